File names built for destined-document integrations can carry a date and a time that belong to different moments, so a document handled right at midnight may be stamped almost a whole day early. The date and time values in one name should always describe the same instant.

Both Execute and GetIntegrationData fill an IntegrationFileNameGenerator with Date, Hour and HourComplete, and each of the three values comes from its own DateTime.Now call. Nothing ties those readings together. They are usually a few ticks apart, but when a day or second boundary falls between them, the parts of a single name disagree.

Take a document where the first reading happens at 23:59:59.9995 on 31 May 2024 and the next two just after midnight. Today Date is "20240531", Hour is "000000" and HourComplete is "000000000", which together describe the start of 31 May, nearly 24 hours before the real moment. With a single reading at the first instant, the values are "20240531", "235959" and "235959999". A smaller version happens within any minute: Hour read at 10:15:30.9998 gives "101530", while HourComplete read at 10:15:31.0001 gives "101531000". With one reading, HourComplete always begins with Hour.

I take the clock once per name, in a local just before the generator is filled, and format all three values from it. Reading it at the top of each method would also be consistent, but it would shift the stamp to before the text conversion, and I want the name to keep reflecting the moment it is formed. The format strings, patterns, keys, Serie and Nota stay as they are, so away from a boundary the names look just as they do now. In Execute the initializer is one very long line; I spell it out one property per line, as GetIntegrationData already does, so the shared reading is easy to see.

Execute is queued on the thread pool, so a delay between two readings is plausible under load, which makes the window somewhat wider than the code suggests. The clock is static here, so a boundary test would need a way to control time. What such a test should pin down is that Date and Hour come from one instant and that HourComplete starts with Hour, in both methods.

@@ -72,7 +72,19 @@
                 data.Append(docAndEntryJobVo.Doc);
                 // The key is passed empty, so the name carries only the date, time, serie and
                 // number values the pattern uses.
-                string fileName = new IntegrationFileNameGenerator { Pattern = docAndEntryJobVo.ConfigVO.PatternFileNameDestConsult, Key = "", Date = DateTime.Now.ToString("yyyyMMdd"), Hour = DateTime.Now.ToString("HHmmss"), HourComplete = DateTime.Now.ToString("HHmmssfff"), Serie = serie, Nota = nota }.Format();
+                // One clock reading feeds them all, so date and time agree even at midnight.
+                DateTime now = DateTime.Now;
+                IntegrationFileNameGenerator fileNameGenerator = new IntegrationFileNameGenerator()
+                {
+                    Pattern = docAndEntryJobVo.ConfigVO.PatternFileNameDestConsult,
+                    Key = "",
+                    Date = now.ToString("yyyyMMdd"),
+                    Hour = now.ToString("HHmmss"),
+                    HourComplete = now.ToString("HHmmssfff"),
+                    Serie = serie,
+                    Nota = nota
+                };
+                string fileName = fileNameGenerator.Format();
                 string folder = this.objDefault.GetFolder(cnpj, serie, docAndEntryJobVo.ConfigVO);
                 this.objDefault.RecordFile(folder, fileName, data, docAndEntryJobVo.ConfigVO, fileType);
                 this.objDefault.SaveIntegrationToAdditionalRepositories(fileName, data, docAndEntryJobVo.ConfigVO, fileType);
@@ -102,13 +114,14 @@
             else
                 fileType = "xml";
             data.Append(docAndID.Doc);
+            DateTime now = DateTime.Now;
             IntegrationFileNameGenerator fileNameGenerator = new IntegrationFileNameGenerator()
             {
                 Pattern = docAndID.ConfigVO.PatternFileNameEnv,
                 Key = key,
-                Date = DateTime.Now.ToString("yyyyMMdd"),
-                Hour = DateTime.Now.ToString("HHmmss"),
-                HourComplete = DateTime.Now.ToString("HHmmssfff")
+                Date = now.ToString("yyyyMMdd"),
+                Hour = now.ToString("HHmmss"),
+                HourComplete = now.ToString("HHmmssfff")
             };
             fileName = fileNameGenerator.Format();
             // The extension check ignores case; a name without the extension, such as K_envi,
